The themes panel can show device information that is no longer true. After themes are added to or deleted from the device, or another device is selected, the theme list is reloaded but the available space figure is not, so it goes stale until something else refreshes it. Deleting local themes leaves it alone too. If reading a newly selected device's themes fails, the previous device's themes also stay listed. The space figure should follow each of these changes, even after a failed read, and one device's themes should never be shown for another.

The panel shows two things that depend on the device: the theme list, handed over through DeviceContent, and the available space figure, produced by UpdateAvailableSpace. LoadCopilotContent looks after only the first. It reads the selected device, sets DeviceContent to null or to that device's ThemeCollection, and returns without touching the space figure.

That matters because the wiring in the constructor says what the add and delete handlers do: adding to the device and deleting from it both reload device content. Those are exactly the operations that use or free space. As the code stands, the list follows the change and the figure next to it does not. RefreshAvailableSpace lets an outside caller repair this, but the control knows at that moment that its own contents have changed, so relying on someone else to notice is the weak point. The base class may do some recalculation around these events, which I still have to check, though a second recalculation would be harmless.

A concrete case: device A holds two themes and has 40 MB free, and the user adds a third theme of 5 MB. Under the present lines LoadCopilotContent assigns the collection, which now has three themes, and the figure stays at 40 MB. With the recalculation as part of the same method, the list has three themes and the figure is worked out again from the current state, so it should come to about 35 MB. Deleting that theme takes the same path in reverse.

The second fault is in the same method. Its comment promises that DeviceContent is not left holding a previous device's themes, but the code keeps that promise only when no device is selected. In the other branch, DeviceContent keeps its old value until dcm.ThemeCollection has returned. If that read throws, for instance because the device is unplugged at the wrong moment, the assignment never happens.

Take a switch from device A, showing two themes, to device B, whose ThemeCollection throws. Today the exception leaves the method and DeviceContent still holds A's two themes while B is the selected device. A user could then start a delete from a list that does not belong to the device in front of them. With the new lines DeviceContent is already null when B is read, so the failure leaves an empty list, and the exception still reaches the caller.

To do that I need to know whether the selected device differs from the one the list was loaded for, so the control remembers that device in a private field. Clearing the list on every call would be simpler and need no field, but it would also blank the list on each reload after an add or delete on the same device. If such a reload failed, the user would lose a list that still belongs to the right device. I prefer to clear only when the device really changes.

The comparison uses object.ReferenceEquals because the question is whether this is the same manager object, not whether two managers count as equal by some other measure. The field is set in the same block that clears the list, before the read. That way a failed first read of B followed by a successful second attempt needs no special handling: the list is already empty and B is already recorded. When no device is selected the block always runs, so DeviceContent is set to null exactly as it is now, and the field lets go of the old device too.

I put the recalculation in LoadCopilotContent rather than in the two device handlers. The handlers would cover add and delete but not a change of selection, which comes through the same public method. One call there covers all three, and a later handler that reloads device content gets it for free. The cost is that an outside caller who calls LoadCopilotContent and then RefreshAvailableSpace probably has the figure worked out twice, which is wasteful but gives the same answer. RefreshAvailableSpace stays as it is for callers who want only the figure.

The recalculation sits in a finally block. Without it, the failing switch to B would clear the list but leave A's space figure beside it, which is the same kind of stale display in another place. There is one consequence to accept: if UpdateAvailableSpace itself throws while the read's exception is on its way out, the caller sees the later exception instead of the first. Both would describe a device that cannot be read, so I think that is a fair trade.

Order matters as well. The figure has to come after the list is assigned, since UpdateAvailableSpace probably looks at the control's current state and certainly should not run against the old one. Running it with DeviceContent at null is not a new situation: the header says the constructor updates available space while the device collection is still unset, so the method already has to cope with having no device themes.

Deleting local themes is less clear-cut. The handler calls LoadCentralContent and nothing more. I do not know from this code whether the figure takes local storage into account, but the constructor works it out straight after loading the local collection, which suggests the two belong together. Recalculating after a local delete is right if it does and costs little if it does not. I do that in the handler and not in LoadCentralContent, so that loading local content on its own keeps meaning just that.

Nothing changes for whoever creates the control. Builder makes it with the parameterless constructor and keeps it in _themeContent, and neither that constructor's signature nor any public method's changes. Three comments need to follow the behaviour: the header, which describes only reloading, the note above the event wiring, and the summary on RefreshAvailableSpace, which mentions only the constructor's calculation.

Tests should pin the figure as well as the list. After an add and after a delete on the device, the space has to be recalculated once the new collection is in place, and a local delete has to recalculate it too. For switching, a device whose theme read throws should leave DeviceContent null, still recalculate the space and let the exception out. A failing reload of the same device should keep the existing list. With no device selected, DeviceContent must be null and the recalculation must still run.

@@ -1,9 +1,11 @@
 /*
  * Lists the theme collections stored locally and on the selected device, handing each collection
  * to the base class through LocalContent and DeviceContent. The constructor wires the base class's
- * add and delete events to handlers that reload whichever collection changed. It then sets the
- * header image, loads the local collection and updates available space. The device collection
- * stays unset until LoadCopilotContent runs.
+ * add and delete events to handlers that reload whichever collection changed and bring the
+ * available space figure up to date with it. It then sets the header image, loads the local
+ * collection and updates available space. The device collection stays unset until
+ * LoadCopilotContent runs. From then on the device collection and the space figure are refreshed
+ * together, and the themes of one device are dropped before those of another are read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,14 @@
 {
     public class ThemesControl : ContentControlBase, IContentControl
     {
+        #region - Fields -
+        /// <summary>
+        /// The device DeviceContent was last loaded for, or null when no device was selected. It
+        /// tells a reload of the same device apart from a switch to another one.
+        /// </summary>
+        private DeviceContentManager _contentDevice=null;
+        #endregion
+
         #region - Constructors -
         public ThemesControl()
         {
@@ -24,7 +34,9 @@
 
             // Adding to the device and deleting from it both change only the device collection, so
             // both handlers reload device content, while a local delete reloads the local
-            // collection.
+            // collection. Each of the three can also change how much space is left, so the
+            // available space is recalculated along with the reload: by LoadCopilotContent for the
+            // device, and by the handler itself for a local delete.
             this.AddItemsToDevice+=new EventHandler(this.ThemesControl_AddItemsToDevice);
             this.DeleteItemsFromDevice+=new EventHandler(this.ThemesControl_DeleteItemsFromDevice);
             this.DeleteItemsFromLocal+=new EventHandler(this.ThemesControl_DeleteItemsFromLocal);
@@ -44,26 +56,45 @@
             this.LocalContent=LocalContentManager.Instance.ThemeCollection;
         }
 
+        /// <summary>
+        /// Loads the themes of the selected device and recalculates the available space to match.
+        /// An exception raised while the themes are read is passed on to the caller.
+        /// </summary>
         public void LoadCopilotContent()
         {
             Trace.WriteLine(string.Format("{0}: ThemesControl::LoadCopilotContent", DateTime.Now.ToString()));
             // The selected device is read on every call, so repeated calls follow device switches.
             DeviceContentManager dcm=CoordinatorContent.Instance.SelectedDevice;
-            // With no device selected, DeviceContent is cleared to null rather than left holding a
-            // previous device's themes.
-            if(dcm==null)
+
+            // With no device selected, or a different one than last time, DeviceContent is cleared
+            // to null before anything is read. A failed read then leaves an empty list rather than
+            // a previous device's themes. A reload of the same device keeps its list until the new
+            // one is there.
+            if(dcm==null||!object.ReferenceEquals(dcm,this._contentDevice))
             {
                 this.DeviceContent=null;
+                this._contentDevice=dcm;
             }
-            else
+
+            try
             {
-                this.DeviceContent=dcm.ThemeCollection;
+                if(dcm!=null)
+                {
+                    this.DeviceContent=dcm.ThemeCollection;
+                }
+            }
+            finally
+            {
+                // Done last so that it follows the new content, and done even after a failed read
+                // so that the figure of a previous device does not stay behind.
+                this.UpdateAvailableSpace();
             }
         }
 
         /// <summary>
-        /// Gives outside callers a public way to trigger the space recalculation the constructor
-        /// performs.
+        /// Gives outside callers a public way to trigger the space recalculation on its own,
+        /// without reloading any content. There is no need to call it after LoadCopilotContent,
+        /// which already includes it.
         /// </summary>
         public void RefreshAvailableSpace()
         {
@@ -85,6 +116,9 @@
         protected void ThemesControl_DeleteItemsFromLocal(object sender,EventArgs e)
         {
             this.LoadCentralContent();
+            // LoadCentralContent only hands over the collection, so the space is recalculated here,
+            // in the same order as in the constructor.
+            this.UpdateAvailableSpace();
         }
 
         protected void ThemesControl_DeleteItemsFromDevice(object sender,EventArgs e)
